Auto-scrolling near the left and right edges of the wiring editor has a fixed feel. Each mouse move shifts the content by 0.2, and the reacting zone is always a tenth of the visible width. A wide wiring therefore crawls along, and nobody using the behaviour can change that. Let each editor choose its own step per mouse move and its own edge zone width, from XAML or code. Editors that set neither must scroll exactly as today. Values that make no sense, such as negative steps or overlapping zones, should be rejected when set.

The behaviour has one switch and two built-in numbers. The switch is the attached EnableAutoHorizontalScrolling property. The numbers are the private constant _horizontalScrollAmount, which is 0.2, and the literal 0.1 that is multiplied by the scroll viewer's ActualWidth to get the edge band. Whoever enables the behaviour gets both numbers as they are.

The step is the more limiting of the two. Its own summary says it is applied once per PreviewMouseMove event, so speed follows how often mouse moves arrive and not time. Covering an offset of 100 at 0.2 per event takes about 500 mouse moves inside the band. That may suit a wiring that barely overflows its viewer, but it is tedious for one several times wider than the view.

Raising the constant would fix one editor and change every other one that has the behaviour enabled. There is no single right number either, because it depends on how wide the content is and how large the editor appears on screen. The choice belongs to whoever places the editor, so I want it to be settable per editor, with the present numbers as the defaults.

The file already has the right mechanism for per-editor settings: an attached dependency property with a static getter and setter, marked as browsable for WiringEditor. I add two more of the same shape, AutoHorizontalScrollAmount and AutoHorizontalScrollEdgeRatio, both doubles. They can then be set in XAML next to the enabling property, or through a style or binding. Public static fields would be shorter, but they would apply to all editors at once, which is the very limitation I want to remove.

Another route is a timer that scrolls steadily while the pointer rests in the band, which would make speed independent of mouse traffic. That is a different behaviour, with its own start and stop rules, and it would change how existing editors feel. I leave it alone. The step stays a per-event amount, and I keep that remark in the documentation so nobody reads it as a speed per second.

For the band I keep a share of the width and do not switch to a fixed pixel size. The present code computes it as a fraction of ActualWidth, so a ratio is the direct generalisation, and the default of 0.1 gives the same product as now. A pixel size would need its own answer for a viewer narrower than two bands.

Take a viewer with ActualWidth 500 and ScrollableWidth 300, an offset of 100 and the pointer at X 480. Today the band is 50, the pointer is past 450, and the offset becomes 100.2. With nothing set, the new lines read 0.1 and 0.2 from the property defaults and arrive at the same 100.2. With the amount set to 12 the offset becomes 112. From an offset of 295 the sum would be 307, and the existing Math.Min brings it back to 300.

The ratio shows up on the other side. With the same viewer, an offset of 100 and X 80, nothing happens today, because 80 is greater than 50. With the ratio at 0.2 the band is 100, so 80 falls inside it and the offset drops to 99.8 at the default amount. A larger amount near the start is safe too: from an offset of 5 with an amount of 12, Math.Max turns -7 into 0. The clamps were written for a small step, but they hold for any positive one.

Open settings let in bad values, so I want them refused at the point of setting. A negative amount would push the content away from the edge the pointer is near, and past the end the clamps guard, since Math.Max against 0 does nothing for an offset that grows. NaN would pass straight through both clamps into ScrollToHorizontalOffset. Zero would leave the behaviour enabled but inert, which is what the bool property is for. The amount must therefore be greater than zero and finite. NaN fails the greater-than test, so it needs no separate check.

The ratio has a natural upper limit as well. Above 0.5 the left and right bands overlap, and because the left test comes first, a pointer in the shared area would scroll left until the offset reaches 0 and then turn right. At exactly 0.5 the bands only meet in the middle, which is still sensible, so I allow values above 0 up to and including 0.5. Both rules go in as validation callbacks on the registrations, which makes SetValue throw an ArgumentException for a refused value. The defaults satisfy the rules, as registration requires.

Neither property needs a changed callback. The mouse handler reads both values from the editor on each event that gets past the ScrollableWidth check, so a value changed while the editor is on screen applies from the next mouse move. Reading two dependency properties per event is cheap beside the position lookup that already happens there. The subscription side of the behaviour has no reason to know about either setting.

The getters follow the existing one in tolerating a null object, and they fall back to the same default constants that feed the metadata, so the defaults are written once. Some comments need care. The opening description speaks of the outer tenth, the band comment states 10% outright, and the left clamp comment turns 0.1 into 0, which needs the default amount to be its example. Each should say that it describes the default. The amount is in whatever unit the viewer uses for its horizontal offset, which I note in its summary.

A test should pin the defaults first: a fresh editor reports 0.2 and 0.1. Next come the refusals: 0, a negative number, NaN and positive infinity for the amount, and 0, 0.51 and NaN for the ratio, with 0.5 accepted. Moving the pointer over a real scroll viewer is harder to automate, so the 112 and 99.8 examples are probably best checked by hand in a running window, along with one editor that sets neither value.

@@ -3,8 +3,10 @@
  * right edge, enabled per editor through an attached bool property. Setting the property to true
  * subscribes the editor's Loaded, Unloaded and PreviewMouseMove events, and setting it to false
  * removes all three. Unload drops the Unloaded and mouse handlers, while the still-attached Loaded
- * handler restores them. Each mouse move inside the outer tenth of the viewer's width nudges the
- * offset a small step toward that edge, clamped to the scrollable range.
+ * handler restores them. Each mouse move inside the band along an edge nudges the offset one step
+ * toward that edge, clamped to the scrollable range. The step and the width of the band can be set
+ * per editor through two more attached properties; by default the step is 0.2 and the band is a
+ * tenth of the viewer's width.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,14 +17,29 @@
     public static class AutoScrollBehaviour
     {
         /// <summary>
-        /// Added or subtracted once per PreviewMouseMove event, so the scroll speed depends on how
-        /// often mouse moves arrive, not on time.
+        /// Scroll amount of an editor that does not set AutoHorizontalScrollAmount.
         /// </summary>
-        private const double _horizontalScrollAmount = 0.2;
+        private const double _defaultHorizontalScrollAmount = 0.2;
+
+        /// <summary>
+        /// Edge band, as a share of the visible width, of an editor that does not set
+        /// AutoHorizontalScrollEdgeRatio.
+        /// </summary>
+        private const double _defaultHorizontalScrollEdgeRatio = 0.1;
 
         public static readonly DependencyProperty EnableAutoHorizontalScrollingProperty =
             DependencyProperty.RegisterAttached("EnableAutoHorizontalScrolling", typeof(bool),
                 typeof(AutoScrollBehaviour), new PropertyMetadata(false, OnAutoHorizontalScrollingEnablementChanged));
+
+        public static readonly DependencyProperty AutoHorizontalScrollAmountProperty =
+            DependencyProperty.RegisterAttached("AutoHorizontalScrollAmount", typeof(double),
+                typeof(AutoScrollBehaviour), new PropertyMetadata(_defaultHorizontalScrollAmount),
+                IsValidScrollAmount);
+
+        public static readonly DependencyProperty AutoHorizontalScrollEdgeRatioProperty =
+            DependencyProperty.RegisterAttached("AutoHorizontalScrollEdgeRatio", typeof(double),
+                typeof(AutoScrollBehaviour), new PropertyMetadata(_defaultHorizontalScrollEdgeRatio),
+                IsValidEdgeRatio);
 
         [AttachedPropertyBrowsableForType(typeof(WiringEditor))]
         public static bool GetEnableAutoHorizontalScrolling(DependencyObject depObj) =>
@@ -31,6 +48,38 @@
         [AttachedPropertyBrowsableForType(typeof(WiringEditor))]
         public static void SetEnableAutoHorizontalScrolling(DependencyObject depObj, bool value) =>
             depObj?.SetValue(EnableAutoHorizontalScrollingProperty, value);
+
+        /// <summary>
+        /// Added or subtracted once per PreviewMouseMove event, so the scroll speed depends on how
+        /// often mouse moves arrive, not on time. Uses the unit of the viewer's horizontal offset.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(WiringEditor))]
+        public static double GetAutoHorizontalScrollAmount(DependencyObject depObj) =>
+            (double)(depObj?.GetValue(AutoHorizontalScrollAmountProperty) ?? _defaultHorizontalScrollAmount);
+
+        [AttachedPropertyBrowsableForType(typeof(WiringEditor))]
+        public static void SetAutoHorizontalScrollAmount(DependencyObject depObj, double value) =>
+            depObj?.SetValue(AutoHorizontalScrollAmountProperty, value);
+
+        /// <summary>
+        /// Width of the band along each edge that triggers scrolling, as a share of the visible
+        /// width: greater than 0 and at most 0.5.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(WiringEditor))]
+        public static double GetAutoHorizontalScrollEdgeRatio(DependencyObject depObj) =>
+            (double)(depObj?.GetValue(AutoHorizontalScrollEdgeRatioProperty) ?? _defaultHorizontalScrollEdgeRatio);
+
+        [AttachedPropertyBrowsableForType(typeof(WiringEditor))]
+        public static void SetAutoHorizontalScrollEdgeRatio(DependencyObject depObj, double value) =>
+            depObj?.SetValue(AutoHorizontalScrollEdgeRatioProperty, value);
+
+        // NaN fails the comparison with 0 and is rejected as well.
+        private static bool IsValidScrollAmount(object value) =>
+            value is double amount && amount > 0 && !double.IsPositiveInfinity(amount);
+
+        // Above 0.5 the left and right bands would overlap.
+        private static bool IsValidEdgeRatio(object value) =>
+            value is double ratio && ratio > 0 && ratio <= 0.5;
 
         private static void OnAutoHorizontalScrollingEnablementChanged(DependencyObject depObj,
             DependencyPropertyChangedEventArgs e)
@@ -93,15 +142,18 @@
             if (Significance.Compare.Double.IsGreater(scrollViewer.ScrollableWidth, 0))
             {
                 var position = e.GetPosition(scrollViewer);
-                // The edge band is 10% of the visible width: with ActualWidth 500, X ≤ 50 scrolls
-                // left and X ≥ 450 scrolls right.
-                var horizontalScrollingPartition = scrollViewer.ActualWidth * 0.1;
+                // By default the edge band is 10% of the visible width: with ActualWidth 500,
+                // X ≤ 50 scrolls left and X ≥ 450 scrolls right.
+                var horizontalScrollingPartition =
+                    scrollViewer.ActualWidth * GetAutoHorizontalScrollEdgeRatio(wiringEditor);
+                var horizontalScrollAmount = GetAutoHorizontalScrollAmount(wiringEditor);
                 if (Significance.Compare.Double.IsLowerOrEqual(position.X, horizontalScrollingPartition) &&
                     Significance.Compare.Double.IsGreater(scrollViewer.ContentHorizontalOffset, 0))
                 {
-                    // Clamped at 0, so an offset of 0.1 becomes 0 rather than -0.1.
+                    // Clamped at 0, so with the default amount an offset of 0.1 becomes 0 rather
+                    // than -0.1.
                     var horizontalOffset =
-                        System.Math.Max(scrollViewer.ContentHorizontalOffset - _horizontalScrollAmount, 0);
+                        System.Math.Max(scrollViewer.ContentHorizontalOffset - horizontalScrollAmount, 0);
                     scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
                 }
                 else if (Significance.Compare.Double.IsGreaterOrEqual(position.X,
@@ -112,7 +164,7 @@
                     // Clamped at ScrollableWidth so the viewer never scrolls past the end of its
                     // content.
                     var horizontalOffset = System.Math.Min(
-                        scrollViewer.ContentHorizontalOffset + _horizontalScrollAmount,
+                        scrollViewer.ContentHorizontalOffset + horizontalScrollAmount,
                         scrollViewer.ScrollableWidth);
                     scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
                 }
